When a stats download brings back a reply that is blank, unparsable or not a success, the component returns quietly. A caller waiting on the download callback cannot tell a refused reply from one still under way. Entries whose time key cannot be read also vanish without trace, so a thinned series looks complete. Callers should be notified, with a cause, when a reply yields no stats, and should be able to read how many entries were left out of the published ones. The series conversion, now repeated three times, should follow one shared rule. Successful downloads must publish the same data as today.

The component has one signal to the outside, OnStatsDownloaded, and it fires only at the very end of a good reply. Every other path through OnRawJsonReceived is a bare return. A blank reply returns, a parse exception returns, a null result returns, and a status other than "success" returns. Two of those paths write a warning, but only with debugMode on, and a warning in the console is nothing a screen or another component can act on.

That matters because the download is a request with a wait in it. Something that calls Download and shows a busy state has one event to end that state, and that event may never come. From the caller's side, a server that says no and a server that is slow look identical. The information exists inside the handler at the moment of each return; it is simply thrown away.

The second silence is in the conversion. Each time-keyed series passes through a ConvertTimeKeyDict overload that tries TryParseUnixMs on the key and stores the value only if that works. There is no else branch, and the comment above the first overload admits that such entries are dropped without notice. The totals, meanwhile, are copied straight from the reply. A series can therefore hold fewer entries than its total suggests, with nothing to explain the gap.

For the first problem I add a second callback, OnStatsReplyRejected, carrying a short text with the cause. I prefer it to invoking OnStatsDownloaded with an empty S_AppStats, because existing listeners rightly take that event to mean real data, and a default value would wipe whatever they display. Throwing from the handler is no better: the code deliberately catches the parse exception and treats it as no data, and I want to keep that decision.

I keep the argument a plain string instead of an enumeration of causes. The most useful content is the server's own message, which is free text, and the other cases need only a sentence. For the non-success case I interpolate resp.message just as the existing warning does, so I assume nothing more about that member than the present code already does. The existing warnings stay exactly as they are, still tied to debugMode, while the callback fires regardless of that setting.

Take a reply of {"status":"error","message":"unknown table"}. Under the present lines the status comparison fails, a warning appears if debugMode is on, and the method returns; a listener on OnStatsDownloaded hears nothing. Under the new lines the same comparison fails, the same warning applies, and OnStatsReplyRejected receives "Server returned non-success: unknown table" before the return. A reply made only of spaces gives "The reply is empty." where today it gives nothing at all.

For the dropped entries I choose a count over a refusal. Rejecting an entire reply because one key is malformed would take away data that callers get today, and that is a worse outcome than a small gap. The count is a read-only property, SkippedEntryCount, so the signature of OnStatsDownloaded does not change and existing handlers still compile. It is assigned after dataNew is initialized and before the scriptable object is written or the callback runs, so a listener can read it from inside its handler.

Suppose playTimes arrives with the keys "1700000000000", "yesterday" and "1700000060000". The word is presumably not something TryParseUnixMs accepts, so today the resulting dictionary has two entries and no trace of the third. With the new lines the dictionary still has the same two entries in the same order, and SkippedEntryCount reads 1, provided every other key in the reply is readable.

Counting forces a decision about the conversion code. There are three overloads, for float, string and S_CustomActionEvent values, and their loops differ only in what happens to the value before the key is checked. Adding the same counter to three copies would be three chances to get it wrong. I move the loop into one generic method, ConvertSeries, and give it an optional function applied to each value. DictHasKey is already generic in the value type over the same dictionary, so the pattern is at home here.

I keep the three ConvertTimeKeyDict overloads as thin entry points. The call sites rely on overload resolution to pick the right treatment for each series, and that way none of them needs to spell out how a value is prepared. Float values pass through with no function, null strings become empty strings, and events go through Normalize. That preparation still runs before the key is examined, as it does now, so an event with a bad key is normalized and then left out, exactly as before.

The counter travels as a ref int from OnRawJsonReceived through the conversions. An instance field bumped from within the loops would mean making the static converters instance methods, and it would expose a half-built number while a conversion is under way. A local that starts at 0 for every reply and is published once avoids both. The lambda given to MakeUnique captures only dst, never the ref parameter, which C# would not allow.

Custom actions need the same counter, since their events are time-keyed too. ConvertCustomActions takes it and hands it on for each series, so the figure covers the whole reply and not just the four top-level series. A null series still turns into a default dictionary with no list; ConvertSeries returns early for that and counts nothing. An entry whose key collides with an earlier one is not counted either, because MakeUnique still supplies a key for it and the value is kept.

A rejected reply leaves SkippedEntryCount alone. The stored stats are also untouched in that case, so the number goes on describing the last stats that were published, which is the only reading that makes sense next to them. Failures where no reply reaches this handler at all are a separate matter; they probably belong to the base class, so the comment on the new callback speaks only of a reply that arrives. The opening comment and the one about silent dropping both become false and have to be reworded.

Tests already build this component and set its scriptableObject field by name, so that field keeps its name and place. New cases should pin down four replies: blank, malformed, non-success with a message, and success. The first three should raise the rejection once each, never raise OnStatsDownloaded, and leave the stored data as it was; the success should do the reverse. One more should mix a bad key into a plain series and another into a custom action's events, and expect a count of 2 that is already readable inside the OnStatsDownloaded handler, followed by a clean reply that brings it back to 0.

@@ -4,7 +4,8 @@
  * and BuildFormData sends only the identifier and the table. A JSON reply whose status is
  * "success" becomes an S_AppStats. That value is initialized, written to the optional
  * scriptableObject and then passed to OnStatsDownloaded. Blank, unparsable or non-success replies
- * change nothing.
+ * leave the stored stats alone and raise OnStatsReplyRejected with the cause. Entries whose time
+ * key cannot be read are left out of the stats and counted in SkippedEntryCount.
  */
 using System;
 using TALLELIX.Api.PhpConnectionSystem;
@@ -24,6 +25,19 @@
         [Header("Callbacks")]
         [SerializeField] public Action<S_AppStats> OnStatsDownloaded;
 
+        /// <summary>
+        /// Raised when a reply arrives but yields no stats, because it is blank, unparsable or not
+        /// a "success". The argument describes the cause. Stored stats stay as they were.
+        /// </summary>
+        public Action<string> OnStatsReplyRejected;
+
+        /// <summary>
+        /// How many entries were left out of the last published stats because their time key could
+        /// not be read. Covers all series, custom action events included. It is already set when
+        /// OnStatsDownloaded runs, and a rejected reply does not change it.
+        /// </summary>
+        public int SkippedEntryCount { get; private set; }
+
         [ContextMenu("Download Stats")]
         public void Download()
         {
@@ -56,7 +70,10 @@
             base.OnRawJsonReceived(json);
 
             if (string.IsNullOrWhiteSpace(json))
-                return;
+            {
+                OnStatsReplyRejected?.Invoke("The reply is empty.");
+                return;
+            }
 
             S_AppStatsResponse resp;
             // JsonUtility throws on malformed JSON. The exception is caught here and treated as no
@@ -69,19 +86,27 @@
             {
                 if (debugMode)
                     Debug.LogWarning("[Mn_AppStatsDownloader] Invalid JSON for S_AppStatsResponse.", this);
+                OnStatsReplyRejected?.Invoke("The reply is not valid JSON.");
                 return;
             }
 
             if (resp == null)
-                return;
+            {
+                OnStatsReplyRejected?.Invoke("The reply holds no data.");
+                return;
+            }
 
             // The comparison ignores case, so "Success" or "SUCCESS" also pass.
             if (!string.Equals(resp.status, "success", StringComparison.OrdinalIgnoreCase))
             {
                 if (debugMode)
                     Debug.LogWarning($"[Mn_AppStatsDownloader] Server returned non-success: {resp.message}", this);
-                return;
-            }
+                OnStatsReplyRejected?.Invoke($"Server returned non-success: {resp.message}");
+                return;
+            }
+
+            // Every conversion below adds the entries it leaves out to this one counter.
+            int skipped = 0;
 
             // Totals and averageTime are copied directly. Only the keyed series are converted.
             S_AppStats dataNew = new S_AppStats
@@ -89,10 +114,10 @@
                 id = resp.id,
                 clientProject = resp.clientProject ?? string.Empty,
 
-                playTimes = ConvertTimeKeyDict(resp.playTimes),
-                playerLogins = ConvertTimeKeyDict(resp.playerLogins),
-                gamesPlayed = ConvertTimeKeyDict(resp.gamesPlayed),
-                renderClicks = ConvertTimeKeyDict(resp.renderClicks),
+                playTimes = ConvertTimeKeyDict(resp.playTimes, ref skipped),
+                playerLogins = ConvertTimeKeyDict(resp.playerLogins, ref skipped),
+                gamesPlayed = ConvertTimeKeyDict(resp.gamesPlayed, ref skipped),
+                renderClicks = ConvertTimeKeyDict(resp.renderClicks, ref skipped),
 
                 playersTotal = resp.playersTotal,
                 totalGames = resp.totalGames,
@@ -100,11 +125,12 @@
 
                 averageTime = resp.averageTime,
 
-                customActions = ConvertCustomActions(resp.customActions)
+                customActions = ConvertCustomActions(resp.customActions, ref skipped)
             };
 
             // The value is initialized before it is stored or handed to listeners.
             dataNew.Initialize();
+            SkippedEntryCount = skipped;
 
             if (scriptableObject != null)
                 scriptableObject.data = dataNew;
@@ -113,67 +139,26 @@
         }
 
         /// <summary>
-        /// Keys arrive as strings holding Unix times in milliseconds. Entries whose key fails
-        /// TryParseUnixMs are dropped without notice, and values are copied unchanged.
-        /// </summary>
-        private static S_Dictionary<S_TimeAPIResponse, float> ConvertTimeKeyDict(S_Dictionary<string, float> src)
-        {
-            S_Dictionary<S_TimeAPIResponse, float> dst = default;
-            dst.Initialize();
-
-            if (src.list == null)
-                return dst;
-
-            for (int i = 0; i < src.list.Count; i++)
-            {
-                string keyRaw = src.list[i].key;
-                float val = src.list[i].value;
-
-                if (AppStatsTimeUtil.TryParseUnixMs(keyRaw, out long ms))
-                {
-                    S_TimeAPIResponse key = S_TimeAPIResponse.FromUnixMilliseconds(ms);
-                    // The key actually stored is whatever MakeUnique returns after checking
-                    // candidates against the entries already in dst.
-                    key = AppStatsTimeUtil.MakeUnique(key, k => DictHasKey(dst, k));
-                    dst[key] = val;
-                }
-            }
-
-            return dst;
+        /// Converts a series of numbers. Values are copied unchanged.
+        /// </summary>
+        private static S_Dictionary<S_TimeAPIResponse, float> ConvertTimeKeyDict(S_Dictionary<string, float> src, ref int skipped)
+        {
+            return ConvertSeries(src, null, ref skipped);
         }
 
         /// <summary>
         /// Same conversion for string values. A null value is stored as an empty string.
         /// </summary>
-        private static S_Dictionary<S_TimeAPIResponse, string> ConvertTimeKeyDict(S_Dictionary<string, string> src)
-        {
-            S_Dictionary<S_TimeAPIResponse, string> dst = default;
-            dst.Initialize();
-
-            if (src.list == null)
-                return dst;
-
-            for (int i = 0; i < src.list.Count; i++)
-            {
-                string keyRaw = src.list[i].key;
-                string val = src.list[i].value ?? string.Empty;
-
-                if (AppStatsTimeUtil.TryParseUnixMs(keyRaw, out long ms))
-                {
-                    S_TimeAPIResponse key = S_TimeAPIResponse.FromUnixMilliseconds(ms);
-                    key = AppStatsTimeUtil.MakeUnique(key, k => DictHasKey(dst, k));
-                    dst[key] = val;
-                }
-            }
-
-            return dst;
+        private static S_Dictionary<S_TimeAPIResponse, string> ConvertTimeKeyDict(S_Dictionary<string, string> src, ref int skipped)
+        {
+            return ConvertSeries(src, v => v ?? string.Empty, ref skipped);
         }
 
         /// <summary>
         /// Custom action names stay string keys. Each series keeps its total, and its event times
         /// are converted like the other series.
         /// </summary>
-        private static S_Dictionary<string, S_CustomActionSeriesData> ConvertCustomActions(S_Dictionary<string, S_CustomActionSeriesResponse> src)
+        private static S_Dictionary<string, S_CustomActionSeriesData> ConvertCustomActions(S_Dictionary<string, S_CustomActionSeriesResponse> src, ref int skipped)
         {
             S_Dictionary<string, S_CustomActionSeriesData> dst = default;
             dst.Initialize();
@@ -192,7 +177,7 @@
                 S_CustomActionSeriesData d = new S_CustomActionSeriesData
                 {
                     total = r != null ? r.total : 0,
-                    events = ConvertTimeKeyDict(r != null ? r.events : default)
+                    events = ConvertTimeKeyDict(r != null ? r.events : default, ref skipped)
                 };
 
                 d.Initialize();
@@ -202,9 +187,29 @@
             return dst;
         }
 
-        private static S_Dictionary<S_TimeAPIResponse, S_CustomActionEvent> ConvertTimeKeyDict(S_Dictionary<string, S_CustomActionEvent> src)
-        {
-            S_Dictionary<S_TimeAPIResponse, S_CustomActionEvent> dst = default;
+        /// <summary>
+        /// Same conversion for custom action events. Each event is normalized.
+        /// </summary>
+        private static S_Dictionary<S_TimeAPIResponse, S_CustomActionEvent> ConvertTimeKeyDict(S_Dictionary<string, S_CustomActionEvent> src, ref int skipped)
+        {
+            return ConvertSeries(src, NormalizeEvent, ref skipped);
+        }
+
+        private static S_CustomActionEvent NormalizeEvent(S_CustomActionEvent ev)
+        {
+            ev.Normalize();
+            return ev;
+        }
+
+        /// <summary>
+        /// The one conversion behind all series. Keys arrive as strings holding Unix times in
+        /// milliseconds. Entries whose key fails TryParseUnixMs are left out, and each of them adds
+        /// one to skipped. The optional prepareValue is applied to every value before its key is
+        /// checked. Without it, values are copied unchanged.
+        /// </summary>
+        private static S_Dictionary<S_TimeAPIResponse, TV> ConvertSeries<TV>(S_Dictionary<string, TV> src, Func<TV, TV> prepareValue, ref int skipped)
+        {
+            S_Dictionary<S_TimeAPIResponse, TV> dst = default;
             dst.Initialize();
 
             if (src.list == null)
@@ -213,17 +218,21 @@
             for (int i = 0; i < src.list.Count; i++)
             {
                 string keyRaw = src.list[i].key;
-                S_CustomActionEvent ev = src.list[i].value;
-                // Each event is normalized before its key is checked, and events with unparsable
-                // keys are then dropped.
-                ev.Normalize();
-
-                if (AppStatsTimeUtil.TryParseUnixMs(keyRaw, out long ms))
+                TV val = src.list[i].value;
+                if (prepareValue != null)
+                    val = prepareValue(val);
+
+                if (!AppStatsTimeUtil.TryParseUnixMs(keyRaw, out long ms))
                 {
-                    S_TimeAPIResponse key = S_TimeAPIResponse.FromUnixMilliseconds(ms);
-                    key = AppStatsTimeUtil.MakeUnique(key, k => DictHasKey(dst, k));
-                    dst[key] = ev;
+                    skipped++;
+                    continue;
                 }
+
+                S_TimeAPIResponse key = S_TimeAPIResponse.FromUnixMilliseconds(ms);
+                // The key actually stored is whatever MakeUnique returns after checking
+                // candidates against the entries already in dst.
+                key = AppStatsTimeUtil.MakeUnique(key, k => DictHasKey(dst, k));
+                dst[key] = val;
             }
 
             return dst;
